Assigning Key or Value on the attribute list of a SolrodorConfigValues pair only changes what the property returns. ListOfAttributes goes on holding the original attribute object, so the pair can say one thing through its properties and another through its list. An assigned attribute should be carried in place of the old one, with Key still ahead of Value, and assigning null should take that attribute out. Callers also need a way to return either attribute, or both attributes of an element, to the state of a new element without restating the attribute definitions. Pairs whose attributes are never reassigned must behave as they do today.

SolrodorConfigValuesTypeAttributeList keeps its two attributes in two places. The fields _attrKey and _attrValue back the Key and Value properties, and ListOfAttributes holds the same two objects as a List of XmlAttribBase. The constructor fills both places from the same objects, so a freshly built pair is consistent. Nothing keeps them consistent after that.

The cause is in the setters. Key has a setter that does nothing but store the incoming object in _attrKey, and Value does the same with _attrValue. ListOfAttributes is filled once, in the constructor, and neither setter goes near it. A public setter suggests that the attribute really is replaced, but only half of the state moves.

Take a pair whose constructor made the attribute objects K1 and V1, and assign K2 to Key. At present Key returns K2 while ListOfAttributes still contains K1 and V1. Text put into K2 afterwards is visible through the property, but whatever walks the list meets K1. The base library probably reads and writes XML by walking that list, which would mean the assigned attribute never reaches the document. That part is inference, but the disagreement between the two places is plain from the class itself. With the new setter, the same assignment leaves ListOfAttributes holding K2 and V1.

One way out is to drop the setters, since the attribute objects can be filled in place. That breaks any caller that assigns today, and the properties are public, so I keep them and make them do what they appear to do. Another is to drop the two fields and let the properties index into ListOfAttributes. Then a missing Key would shift Value to the first position, and each getter would need to work out where its attribute sits. The fields are the simpler record of which object plays which role.

So the fields stay the source and the list follows from them. A private RefreshListOfAttributes empties the list and adds whichever of the two attributes is present, Key first. Both setters call it, and so does the constructor once it has created the list, so there is a single place that decides content and order. I prefer this to searching the list for the old object and swapping it, because a search depends on how attribute objects compare for equality, and it has no slot to find once an attribute has been taken out.

The refresh clears the existing List object instead of assigning a new one. If some other code has taken a reference to ListOfAttributes, it goes on seeing the current content. The cost is that any extra entry somebody else puts into the list is lost at the next assignment. The constructor only ever puts the two attributes there, so I expect no such entries, but that is worth checking in the base class.

Null needs a decision. Today assigning null to Key makes the property return null while K1 stays in the list, which is the same disagreement in another form. Putting a null entry into the list would be worse, since code walking it probably expects real objects. Both attributes are declared with XmlElementUsage.xuOptional, so a pair without one of them is legitimate, and I read null as taking the attribute out. For the K1 and V1 pair, assigning null to Key now leaves only V1 in the list. Assigning K3 later gives K3 and V1, in that order, because the refresh always starts with Key.

Once an attribute can be taken out or replaced, a caller needs a reasonable way back. Building an XmlAttribString by hand means repeating the parent, the name, the empty default, the optional usage and the xs:string type, and a slip in any of them makes a different attribute. That knowledge belongs to this class. I therefore move the two constructions into NewKeyAttribute and NewValueAttribute, with the same arguments as before, and have the constructor and the reset methods share them.

ResetKey and ResetValue go through the property setters, so they get the list update without repeating it, and they return the fresh attribute in the way AddNewSolrodorConfigValues returns its new element. Creating an attribute later than construction requires the element it is bound to, so the attribute list now remembers its parent in _pairElement. I take it that the XmlAttribString constructor has no side effect on the parent that matters when it runs a second time for the same element; that still has to be checked in the library.

At the level of the element I add ResetAttributes, which gives the element a newly built attribute list bound to itself. It does not simply call the two resets on the current list. The Attributes setter accepts any SolrodorConfigValuesTypeAttributeList, including one built for another element, and resetting that one in place would wipe the other element's pair as well. A new list leaves the earlier one untouched. The price is that a reference to the earlier list no longer belongs to the element, which is why the method returns the new one.

Some things I deliberately leave unchecked. An assigned attribute may carry a different name or be bound to a different element, and the setters accept it as they do now. Rejecting it would introduce an exception where there is none today, so the remarks on both properties state the expectation instead. The element's own text value, the one stored separately from Attributes.Value, plays no part in this, and ResetAttributes does not touch it.

For existing callers the ordinary path is the same. DaliDeviceType obtains its pairs through AddNewSolrodorConfigValues, and an element built that way still starts with a Key and a Value attribute made from the same arguments and listed in the same order. A difference appears only where somebody assigns one of the properties: the list then follows the assignment, including for null. One smaller consequence is that assigning Key or Value while enumerating ListOfAttributes now modifies the list under the enumerator, which a List does not tolerate. I consider that acceptable, since the list is supposed to change at that moment.

Tests should compare object references, because that is where the fault lies. A new attribute list should contain exactly the objects that Key and Value return, Key first. After assigning each property in turn, the list should hold the assigned object and no longer the original, with the other attribute untouched. After assigning null to Key the list should have one entry, the Value attribute, and assigning a Key again should bring it back to the first position. Assigning null to both should leave an empty list.

For the resets, a test should take the old attribute, call ResetKey, and check that the returned object is a different one, is what Key returns, and stands first in the list. For ResetAttributes, the interesting case is an element that has been given the list of a second element: after the reset the two elements must have separate lists, and the second element's Key and Value must still be the objects it had before.

@@ -5,6 +5,10 @@
  * attribute list bound to itself. The element has two separate things called value: the Value
  * attribute in the attribute list, and the element's own text value exposed by
  * SolrodorConfigValuesType.Value.
+ * SolrodorConfigValuesTypeAttributeList keeps its Key and Value properties and ListOfAttributes in
+ * step: an assigned attribute is listed in place of the old one, and assigning null takes the
+ * attribute out. ResetKey, ResetValue and SolrodorConfigValuesType.ResetAttributes bring back
+ * fresh attributes, as a new element has them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,9 @@
 	public class SolrodorConfigValuesTypeAttributeList : AttributeList
 	{
 			#region privates
+			// The element both attributes belong to, kept so that fresh ones can be bound to it.
+			private readonly ElementBase _pairElement;
+			// Either attribute is null after null has been assigned to its property.
 			private XmlAttribString _attrKey;
 			private XmlAttribString _attrValue;
 		#endregion privates
@@ -74,42 +81,101 @@
 		public SolrodorConfigValuesTypeAttributeList(ElementBase parent)
 			: base(parent)
 		{
-			// Key and Value are plain optional xs:string attributes, and nothing here enforces
-			// that a Key is unique across sibling elements.
-			_attrKey = new XmlAttribString(parent, "Key", "", XmlElementUsage.xuOptional, "xs:string");
-			// This attribute is named Value with a capital V and is a separate object from the
-			// element text value named value created in SolrodorConfigValuesType.
-			_attrValue = new XmlAttribString(parent, "Value", "", XmlElementUsage.xuOptional, "xs:string");
+			_pairElement = parent;
+			_attrKey = NewKeyAttribute();
+			_attrValue = NewValueAttribute();
 
 			ListOfAttributes = new List<XmlAttribBase>(2);
-			ListOfAttributes.Add(_attrKey);
-			ListOfAttributes.Add(_attrValue);
+			RefreshListOfAttributes();
 		}
 		#region public members
 
 		/// <summary>
 		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>string </span>][<span class='elementUsage'>Optional</span>]
 		///</summary>
+		/// <remarks>
+		/// An assigned attribute takes the place of the current one in ListOfAttributes. It should
+		/// be named Key and be bound to the same element; neither is checked here.
+		/// Assigning null takes the attribute out of ListOfAttributes, ResetKey brings it back.
+		/// </remarks>
 		public XmlAttribString Key{
 			get{
 				return _attrKey;
 			}
 			set{
 				_attrKey = value;
+				RefreshListOfAttributes();
 			}
 		}
 		/// <summary>
 		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>string </span>][<span class='elementUsage'>Optional</span>]
 		///</summary>
+		/// <remarks>
+		/// An assigned attribute takes the place of the current one in ListOfAttributes. It should
+		/// be named Value and be bound to the same element; neither is checked here.
+		/// Assigning null takes the attribute out of ListOfAttributes, ResetValue brings it back.
+		/// </remarks>
 		public XmlAttribString Value{
 			get{
 				return _attrValue;
 			}
 			set{
 				_attrValue = value;
-			}
+				RefreshListOfAttributes();
+			}
+		}
+
+		/// <summary>
+		/// Replace the Key attribute with a fresh one, as a new element has it, and return it.
+		/// note: an attribute object taken from Key earlier is no longer part of this list
+		/// </summary>
+		public XmlAttribString ResetKey()
+		{
+			Key = NewKeyAttribute();
+			return _attrKey;
+		}
+
+		/// <summary>
+		/// Replace the Value attribute with a fresh one, as a new element has it, and return it.
+		/// note: an attribute object taken from Value earlier is no longer part of this list
+		/// </summary>
+		public XmlAttribString ResetValue()
+		{
+			Value = NewValueAttribute();
+			return _attrValue;
 		}
 		#endregion public members
+
+		#region private members
+		// Key and Value are plain optional xs:string attributes, and nothing here enforces
+		// that a Key is unique across sibling elements.
+		private XmlAttribString NewKeyAttribute()
+		{
+			return new XmlAttribString(_pairElement, "Key", "", XmlElementUsage.xuOptional, "xs:string");
+		}
+
+		// This attribute is named Value with a capital V and is a separate object from the
+		// element text value named value created in SolrodorConfigValuesType.
+		private XmlAttribString NewValueAttribute()
+		{
+			return new XmlAttribString(_pairElement, "Value", "", XmlElementUsage.xuOptional, "xs:string");
+		}
+
+		// Fills ListOfAttributes from the two fields, Key ahead of Value. The list object itself
+		// is kept, so a reference to it taken elsewhere stays current.
+		private void RefreshListOfAttributes()
+		{
+			ListOfAttributes.Clear();
+			if (_attrKey != null)
+			{
+				ListOfAttributes.Add(_attrKey);
+			}
+			if (_attrValue != null)
+			{
+				ListOfAttributes.Add(_attrValue);
+			}
+		}
+		#endregion private members
 	}
 /******************************************************************************/
 	public class SolrodorConfigValuesType : CustomElementBase
@@ -153,6 +219,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Give this element a fresh attribute list of its own, with Key and Value as in a new
+		/// element, and return it. The element's own text value is not touched.
+		/// note: the previous list is left as it is, it may belong to another element
+		/// </summary>
+		public SolrodorConfigValuesTypeAttributeList ResetAttributes()
+		{
+			_attributeList = new SolrodorConfigValuesTypeAttributeList(this);
+			return Attributes;
+		}
+
 		#endregion public members
 	}
 }
